A host embedding the editor cannot stop users from dropping dragged text or tree fields into the document. The only thing that blocks a drop today is a merged document. Hosts need a switch (AllowFieldDrop) to turn dropping off. It should be on by default so existing behaviour stays.

Today _sptTxtControl_DragEnter sets e.Effect to Move whenever _sptTxtControl.IsMerged is false. The only other thing in the drop path is the DragDrop handler. It moves the input position to the cursor and writes the dropped string through insertText. So any string dragged onto the control is inserted whenever the document is unmerged: a field name from _uiTree, or text from another application. The host has no way to refuse this. The editor is embedded by hosts that already configure it through public properties, such as UsingDataBaseCommands, ShowingExitCommand and ShowAddRemoveButtons. A drop switch fits that pattern.

I want a plain public boolean backed by a private field, defaulting to true, and checked in DragEnter next to the merge test. Refusing the drop at DragEnter is the natural place. When Effect keeps its default, the drop is rejected and DragDrop is never raised, so the insertion code needs no change. Another option is to detach the DragEnter handler when the flag changes, like the code does with the tree's DoubleClick. That would need a setter that manages subscriptions and would mix this option with the view-mode wiring. A simple field check is easier to reason about. I leave the view-mode methods alone, so the switch stays independent of ViewingMode and nothing it sets is undone by a mode change.

Edge cases: the flag does not affect the double-click or the insert button. Those are governed by ReadOnlyDesigner, and the property's comment says so. The tree's ItemDrag still starts a drag, so the user sees the no-drop cursor rather than nothing. I also mark the property with DefaultValue(true) so the designer does not serialise the default. A test should check that AllowFieldDrop is true on a fresh editor. It should also check that DragEnter leaves the effect as None when the flag is false, even on an unmerged document.

For example, with an unmerged document and the default flag, DragEnter yields Move both now and afterwards. With AllowFieldDrop set to false on the same unmerged document, the present lines still yield Move and insert the text. The new lines leave Effect at None, and nothing is inserted.

@@ -162,9 +162,9 @@
         }
         private void _sptTxtControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Drops are accepted only while the document is not merged; otherwise Effect keeps its
-            // default and the drop is refused.
-            if (!_sptTxtControl.IsMerged)
+            // Drops are accepted only while AllowFieldDrop is true and the document is not merged;
+            // otherwise Effect keeps its default and the drop is refused.
+            if (_allowFieldDrop && !_sptTxtControl.IsMerged)
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -206,6 +206,25 @@
             get
             {
                 return _sptTxtControl.IsDirty;
+            }
+        }
+
+        private bool _allowFieldDrop = true;
+
+        /// <summary>
+        /// When false, the document refuses anything dragged onto it, including fields dragged
+        /// from the tree. Double-click and the insert button are not affected. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowFieldDrop
+        {
+            get
+            {
+                return _allowFieldDrop;
+            }
+            set
+            {
+                _allowFieldDrop = value;
             }
         }
 
